FindEnumValue and GetEnumXmlValue only work for one named member at a time. For a Flags enum, a combination is written as plain member names through ToString, so the XmlEnum names are lost, and FindEnumValue returns null for any list of names, including that very text. Combined values should survive the trip through text. FindEnumValue should read a list of names, separated by white space or commas, on Flags enums, and give null if any name is unknown. There should also be a way to write a combination using its XmlEnum names. What GetEnumXmlValue returns today must not change.

The two enum helpers are meant to be each other's inverse: one turns a value into its XML name, the other turns a name back into a value. For a single member that holds. For a combination of flags it does not hold in either direction, and the cause is the same in both: each method thinks in terms of exactly one member.

On the writing side, GetEnumXmlValue asks for the member name, and when that is null it returns enumValue.ToString(). For a Flags enum, ToString gives the member names joined by a comma and a space. The XmlEnum lookup comes after that early return, so it never runs for a combination. On the reading side, FindEnumValue compares the whole input with the name of each member. A list of names never equals one name, so the query runs dry and the result is null.

Take a Flags enum with Read = 1 marked "r", Write = 2 marked "w" and Execute = 4 marked "x". Today GetEnumXmlValue gives "r" for Read, but "Read, Write" for Read | Write, so the XML names vanish as soon as two flags are set. FindEnumValue gives Read for "r", but null for both "r w" and "Read, Write". It cannot even read back what its counterpart writes. With the change, both of those strings give Read | Write, and the new GetEnumXmlList gives "r w" for that value.

The tempting fix is to make GetEnumXmlValue itself write the XML names for combinations. I decide against it. Its output may well end up in files or messages that something else reads, and swapping "Read, Write" for "r w" under the same method name would change such text silently. So GetEnumXmlValue keeps its results, and the XML form gets a method of its own that a caller picks deliberately. Its summary comment can point from one to the other.

Reading is different, because the inputs in question give null now and nothing useful is displaced. Extending FindEnumValue is therefore better than adding a second reader that callers must choose between before they know what the text holds. The extension is limited to enums marked with Flags. On an ordinary enum, "r w" is not a meaningful value, and null remains the right answer there.

The order of attempts matters. The whole input is tried against single members first, exactly as now, and only when that fails is it split. An XmlEnum name that itself contains a space or a comma thus still matches as a whole. For splitting I accept white space, which is how XML lists and XmlSerializer separate flags, and the comma, which is what ToString produces. Empty entries are dropped, so the comma followed by a space counts as one separator.

Input that splits into fewer than two names needs a decision. " r " with padding gives null today, since nothing is trimmed. If I let one-item lists through, padded names would start to match on Flags enums but not on others, which is an odd difference that nobody asks for. I return null in that case, so single names behave as they do now. Every name in a real list must match; "r bogus" gives null and not Read, because a half-read permission set is worse than none.

Writing needs the value taken apart into members. A value that has a name of its own goes straight to GetEnumXmlValue, so a declared ReadWrite = 3 is written under its own name. Otherwise I walk the members from the largest bits down and take each one that lies wholly inside the value and still covers a bit not yet accounted for. With ReadWrite = 3 and Execute = 4, the value 7 comes out as "ReadWrite Execute" and does not repeat Read and Write.

The containment test is against the full value and not against the remaining bits. With only two members, 3 and 6, the value 7 is covered by both together, but after taking 6 the remainder is 1 and the member 3 no longer fits inside it. Testing against the remainder would give up on a value that can be expressed. Overlap is harmless, since reading combines the names with a bitwise or.

Some values cannot be written as names at all. With the three members above, 9 contains bit 8, which no member covers, and 0 has no name when there is no zero member. In both cases I return ToString, which gives "9" and "0", the same fallback that GetEnumXmlValue uses. Dropping the unknown bit and writing "r" would lose data quietly. FindEnumValue still gives null for such numbers, as it does today.

The bit arithmetic has to work for every underlying type. Convert.ToUInt64 throws on a negative value, and an int flag at bit 31 is negative. Convert.ToInt64 throws for a large ulong. So a small helper goes through ulong only when that is the underlying type and otherwise reinterprets the signed value unchecked. Enum.ToObject cuts the bits back to the width of the enum on the way out, so sign extension does no damage.

The attribute lookup exists twice, once inside the query and once in GetEnumXmlValue, and the list writer would make a third. I move it into one helper that returns the XmlEnum name, or the member name when the former is missing or blank. For matching, the fallback changes nothing, because the member's own name is compared as well and blank input has already been turned away. The comment on FindEnumValue also claims declaration order, whereas Enum.GetNames sorts by unsigned value. Since I am rewriting that comment, it should state the order that really applies.

One limit remains, and I put it in the comment on the new method: an XmlEnum name with white space or a comma in it cannot be told apart from two names inside a list. That combination will not read back. XML lists have the same limitation with spaces, so inventing an escape here would only produce text that other readers do not understand.

Tests should pin the round trip for a combination through both text forms, the null for a list with one unknown name, and the null for a list on an enum without Flags. They should also cover a named group, overlapping groups, an uncovered bit, zero without a zero member, a flag at bit 31 of an int and one at bit 63 of a ulong. Two more guard what must stay: GetEnumXmlValue still gives "Read, Write" for the combination, and padded single names still give null.

@@ -1,9 +1,10 @@
 /*
  * String, enum and exception helpers: ordinal comparison that ignores case by default, truncation,
- * mapping between enum members and their XmlEnum names, converting to and from SecureString, and
- * flattening exception messages one level deep.
+ * mapping between enum members or flag combinations and their XmlEnum names, converting to and from
+ * SecureString, and flattening exception messages one level deep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,6 +29,9 @@
         #endregion
 
         #region Xml
+        // White space parts the names in an XML list, the comma those in Enum.ToString output.
+        private static readonly char[] EnumListSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         public static string Truncate(this string value, int maxLength)
         {
             if (string.IsNullOrEmpty(value))
@@ -39,9 +43,11 @@
         }
 
         /// <summary>
-        /// Blank input gives null. Members are tried in declaration order and match when either
-        /// their XmlEnum name or their own name equals str ignoring case. The first match wins, no
-        /// match gives null, and a non-enum T throws.
+        /// Blank input gives null. Members are tried in Enum.GetNames order and match when either
+        /// their XmlEnum name or their own name equals str ignoring case. The first match wins. On
+        /// a Flags enum, text that matches no member is read as a list of such names, separated by
+        /// white space or commas, and every name has to match. Anything else gives null, and a
+        /// non-enum T throws.
         /// </summary>
         public static T? FindEnumValue<T>(this string str) where T : struct
         {
@@ -54,15 +60,70 @@
             if (string.IsNullOrWhiteSpace(str))
                 return default;
 
-            var result = Enum.GetNames(typeof(T))
-                   .Select(n => type.GetMember(n).First())
-                   .Select(t => new { t, Name = t.Name, attr = t.GetCustomAttributes(typeof(XmlEnumAttribute), false).OfType<XmlEnumAttribute>().FirstOrDefault() })
-                   .Where(v => v.attr?.Name.EqualsOrdinal(str) == true || v.Name.EqualsOrdinal(str))
-                   .Select(v => (T?)Enum.Parse(typeof(T), v.Name))
-                   .FirstOrDefault();
-            return result;
-        }
-
+            var single = FindMemberName(type, str);
+            if (single != null)
+                return (T)Enum.Parse(type, single);
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            // A lone name has already been tried as it stands, so only real lists go on.
+            var items = str.Split(EnumListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length < 2)
+                return null;
+
+            ulong bits = 0;
+            foreach (var item in items)
+            {
+                var member = FindMemberName(type, item);
+                if (member == null)
+                    return null;
+                bits |= ToBits(type, Enum.Parse(type, member));
+            }
+            return (T)Enum.ToObject(type, bits);
+        }
+
+        /// <summary>
+        /// Writes a combination on a Flags enum as its XmlEnum names separated by spaces, in a form
+        /// that FindEnumValue reads back unless a name itself holds white space or a comma. All
+        /// other values give the same text as GetEnumXmlValue.
+        /// </summary>
+        public static string GetEnumXmlList<T>(this T enumValue) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentNullException($"{type.Name} not an enum");
+            }
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || Enum.GetName(type, enumValue) != null)
+                return enumValue.GetEnumXmlValue();
+
+            var bits = ToBits(type, enumValue);
+            var left = bits;
+            var names = new List<string>();
+            // Large members go first, so a named group stands in for its parts. Members may
+            // overlap, but each one has to cover a bit that is still left.
+            foreach (var member in Enum.GetNames(type)
+                .Select(n => new { Name = n, Bits = ToBits(type, Enum.Parse(type, n)) })
+                .OrderByDescending(m => m.Bits))
+            {
+                if ((bits & member.Bits) != member.Bits || (left & member.Bits) == 0)
+                    continue;
+                names.Insert(0, GetXmlName(type, member.Name));
+                left &= ~member.Bits;
+            }
+
+            // A bit without a member, or zero without a zero member, falls back to ToString.
+            if (left != 0 || names.Count == 0)
+                return enumValue.ToString();
+            return string.Join(" ", names);
+        }
+
+        /// <summary>
+        /// The XmlEnum name of a single member. A flag combination gives its plain member names;
+        /// use GetEnumXmlList to get the XmlEnum names for it.
+        /// </summary>
         public static string GetEnumXmlValue<T>(this T enumValue) where T : struct
         {
             var type = typeof(T);
@@ -77,12 +138,7 @@
             if (name == null)
                 return enumValue.ToString();
 
-            var memInfo = type.GetMember(name).First();
-            var attr = memInfo.GetCustomAttributes(typeof(XmlEnumAttribute), false).OfType<XmlEnumAttribute>().FirstOrDefault();
-            // A blank XmlEnum name falls back to the member name.
-            if (!string.IsNullOrWhiteSpace(attr?.Name))
-                return attr.Name;
-            return memInfo.Name;
+            return GetXmlName(type, name);
         }
         #endregion
 
@@ -154,5 +210,28 @@
 
             return str.ToUpper();
         }
+
+        // A missing or blank XmlEnum name falls back to the member name.
+        private static string GetXmlName(Type type, string member)
+        {
+            var attr = type.GetMember(member).First()
+                .GetCustomAttributes(typeof(XmlEnumAttribute), false).OfType<XmlEnumAttribute>().FirstOrDefault();
+            return string.IsNullOrWhiteSpace(attr?.Name) ? member : attr.Name;
+        }
+
+        // Gives the member's own name, or null when neither kind of name matches.
+        private static string FindMemberName(Type type, string str)
+        {
+            return Enum.GetNames(type)
+                .FirstOrDefault(n => GetXmlName(type, n).EqualsOrdinal(str) || n.EqualsOrdinal(str));
+        }
+
+        // Convert.ToUInt64 throws on negative values, so all types but ulong go through Int64.
+        private static ulong ToBits(Type type, object value)
+        {
+            return Enum.GetUnderlyingType(type) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
